The Generated Reports pane hides every report whose output file has been deleted or is not there, even when the report's own file loads properly. Those report files stay in the output folder, and the pane gives no sign that they exist, so nobody can find or tidy them from there. Let the user choose, from the pane's context menu, to list reports with missing output as well, and to switch back again. The pane should open showing what it shows today. Files that yield no usable report must stay hidden either way.

The enumeration lets a report through only when three things hold: it has a Root, it has a GeneratedUrl, and DoesFileExist returns true for that URL. The first two say whether the file yielded a report at all. The third says something different, namely whether the output the report points to is still on disk. Folding them into one test means a perfectly readable report disappears as soon as its output is removed, and the user cannot tell that its file is still sitting in the folder.

Hiding these rows is a sensible default, because the pane is mostly for opening finished reports. What is missing is a way to ask for the rest. The class already has a ViewMode enum with a single member, List, so the choice of what to display has an obvious home. I add ListWithMissingOutput after List, which keeps List as the first and therefore zero value. A separate boolean would work too, but it would sit beside a view mode that still says nothing about the view.

Only the existence test becomes conditional. Root and GeneratedUrl stay mandatory in both modes, since a row without them has nothing to identify or act on. I did consider showing every matching file in the wider mode, including ones that fail to load, but SelectedUrl exposes the row's generated URL, and requiring that URL to be non-null keeps a selected row from looking like no selection at the time it is listed.

Take a report file that loads with a Root and a GeneratedUrl whose target has been deleted. Under the present condition the first two parts are true, DoesFileExist gives false, and the row is not yielded. With the mode at List the new condition gives the same answer, because the mode comparison is false and the existence test still decides. With the mode at ListWithMissingOutput the comparison is true and the row is yielded. A file whose Root is null is rejected at the first part in either mode, and a report whose output exists is yielded in both.

The switch is a checkable MenuItem placed directly after the refresh command, in the same separator group, since both concern what the list contains. Its initial check mark comes from CurrentViewMode, so a menu that is built again shows the mode in force. A checkable WPF item flips IsChecked before it raises Click, so the handler can read the new state, store the matching mode and call Reconfigure. That should rebind the grid at once, which matters because switching the mode changes nothing in the folder, so waiting for a folder change could leave the old list in place.

Load failures need some care. The catch block swallows the exception, so an object that failed halfway still reaches the condition. If it already has a Root and a GeneratedUrl when the failure occurs, the wider mode can list it even though its output does not exist yet, which may be the case for a report still being generated. I accept that, since such a report does lack its output and the user has asked to see exactly those. The comment that says the check filters such objects out is no longer right for every case, so it has to state the narrower rule, and the summary at the top needs the same correction.

The context menu commands now can meet a row whose URL points to a missing file. That is probably not wholly new to them, because output can vanish after the list is filled, but it becomes much easier to reach. Opening and deleting such a row still has to be checked by hand, as does the way the grid draws it.

A test should use a folder with one complete report, one whose output has been deleted and one that yields no Root. In the initial mode only the first is listed. Ticking the item gives the first two, and unticking it returns to the first alone. The third should never appear.

@@ -3,7 +3,8 @@
  * CheckRefreshStatus compares the folder's change counter with the value last recorded and
  * refreshes when they differ. RefreshPane binds the grid to a lazy enumeration and sorts it. The
  * enumeration records the counter, loads each matching file, and yields only reports that loaded a
- * root and whose generated URL points to an existing file. The context menu and toolbar share
+ * root and have a generated URL. The URL must also point to an existing file, unless the user has
+ * chosen in the context menu to show reports with missing output. The context menu and toolbar share
  * commands that work on the selected row, and SelectedUrl exposes that row's generated URL.
  */
 using System;
@@ -29,7 +30,12 @@
     {
         public enum ViewMode
         {
+            // Only reports whose generated output file exists.
             List,
+
+            // Also reports whose generated output file is missing. SelectedUrl can then point to a
+            // file that does not exist.
+            ListWithMissingOutput,
         }
 
         // Properties
@@ -101,6 +107,22 @@
             Command.AddSeparator(menu);
 
             new ViewRefreshCommand().AddTo(menu, this);
+
+            MenuItem missingOutputItem = new MenuItem();
+            missingOutputItem.Header = "Show Reports with Missing Output";
+            missingOutputItem.IsCheckable = true;
+            missingOutputItem.IsChecked = (CurrentViewMode == ViewMode.ListWithMissingOutput);
+            missingOutputItem.Click += (sender, e) =>
+            {
+                // IsChecked already holds the new state when Click is raised.
+                CurrentViewMode = missingOutputItem.IsChecked
+                    ? ViewMode.ListWithMissingOutput
+                    : ViewMode.List;
+
+                // The folder itself has not changed, so the pane must be refreshed explicitly.
+                Reconfigure();
+            };
+            menu.Items.Add(missingOutputItem);
             Command.AddSeparator(menu);
 
             new EditOpenFolderInWindowsExplorerCommand().AddTo(menu, this);
@@ -191,7 +213,8 @@
                     GeneratedReportFile f = new GeneratedReportFile();
 
                     // Load failures are swallowed and the partly loaded object falls through to
-                    // the check below, which filters it out.
+                    // the check below, which filters it out when it has no root or no generated
+                    // URL, or when its output is missing and the view mode does not show that.
                     try
                     {
                         f.Load(v);
@@ -201,9 +224,12 @@
                         // this can happen if, say, a report is under generation, but is incomplete
                     }
 
-                    // All three conditions must hold. A report whose generated output file was
-                    // deleted is hidden even though its own file loads.
-                    if (f.Root != null && f.GeneratedUrl != null && f.GeneratedUrl.DoesFileExist() == true)
+                    // A root and a generated URL are always required. A report whose generated
+                    // output file was deleted is hidden, even though its own file loads, unless
+                    // the view mode includes reports with missing output.
+                    if (f.Root != null && f.GeneratedUrl != null &&
+                        (CurrentViewMode == ViewMode.ListWithMissingOutput ||
+                         f.GeneratedUrl.DoesFileExist() == true))
                     {
                         yield return f;
                     }
